Flow energy should survive points that have no reading. Today a single missing torque, displacement, normal force or gap value blanks the matching energy from that point to the end of the range, so the reported total is lost even though the rest of the run is good. A missing gap at either end of the range also makes a confined step come out as unconfined. Holes should be bridged from the measured points around them, and the step type should come from the measured gaps. A range with too few readings must still report no energy rather than zero. Runs with complete data must give the results they give now.

The weakness sits in CalcIntegral. It keeps a running sum sm and, for each row f, adds the trapezoid between rows f-1 and f. Every element of the result after element 0 therefore depends on every row before it. That is right for a cumulative integral, but it means that one NaN in either column reaches sm and never leaves it, because adding anything to NaN gives NaN.

NaN is a realistic input here. The epilogue copies the readings straight from the input results with GetDouble, and the comment in DoAnalysis already speaks of non-NaN points when it looks at a flow energy column from an earlier run. So GetDouble probably returns NaN wherever a variable has no value at a point. Nothing between the copy and the integral deals with such a value.

A small example shows the effect. Take displacement 0, 1, 2 with torque 2, NaN, 6. The present loop sets element 0 to 0, then computes a trapezoid from 2 and NaN, so elements 1 and 2 are both NaN. DoAnalysis multiplies by 1e3 and reads the torque total at lastIndex - 1, which gives NaN. The total flow energy is the sum of the torque and force parts, so it is lost too, even if the force data is complete.

The step type has a quieter form of the same fault. It compares the gap in row 0 with the gap in the last row by a plain greater-than. Any greater-than comparison with NaN is false, so gaps of 10, 7, NaN give StepType_Unconfined although the measured gap shrinks. This is worse than a NaN total, because the answer looks valid.

There is probably a follow-on effect in the rerun check. The comment there says that the first and last non-NaN points of the old flow energy column mark the range that the earlier run covered. If a hole turns the tail of that column into NaN, the old range looks shorter than it was, and a rerun over the same range probably counts as moved. If the integral has a value in every row of the range, that comment becomes true for data with holes as well.

I considered filling the holes in the matrix itself, in the epilogue, by interpolating each column. It would leave the integral alone, but it would put invented readings into columns that are meant to hold measured ones. It would also have to guess torque before the first reading and after the last one, and that guess would then add area that nobody measured. Handling the holes inside the integral keeps the matrix honest, and no area is added outside the measured rows.

So CalcIntegral first collects the rows where both of its columns have a reading, and it then applies the trapezoid rule between neighbouring rows of that list. Where no row is missing, the neighbours are f-1 and f exactly as now, and the same products are added in the same order. Displacement 0, 1, 2 with torque 2, 4, 6 therefore still gives 0, 3, 8.

Where rows are missing, the hole becomes one wider trapezoid. In the example above, the step from displacement 0 to 2 at a mean torque of 4 has area 8. The rows inside the hole need a value as well, because the energies are written point by point. I share the area evenly over the spanned rows, which gives 0, 4, 8, or 0, 4000, 8000 after the factor of 1e3. Holding the old sum and jumping at the next reading would be simpler, but it would draw a false step in the curve.

Holes at the ends need their own rule. Rows before the first measured row get 0, since nothing has been integrated yet. Rows after the last measured row keep the sum that was reached. That second rule is also what lets DoAnalysis go on reading each total at lastIndex - 1, without a search for the last good row.

Bridging must not turn an absence of data into a result of zero. With one usable row out of several there is no interval to integrate, and carrying the initial 0 to the end would report an energy of zero. In that case every element becomes NaN, so the total is NaN, as it is today. The first element changes from 0 to NaN there, which I think is right because no energy is known at that point either. A range of a single row that has both readings keeps its present result of 0, while a single row without them now gives NaN instead of 0.

The torque and force integrals each look only at their own two columns. A missing torque value must not discard a good gap and force pair in the same row. The two vectors are still added to form the total, so if one of them has too few readings the total is NaN. I prefer that to a partial sum that passes for the full flow energy.

For the step type I look for the first and the last row with a measured gap and compare those two. With 10, 7, NaN the comparison becomes 10 against 7, and the result is StepType_Confined. If only one gap is measured, both searches stop at the same row, the values are equal, and the step is unconfined. If no gap is measured, the comparison is NaN against NaN, which also gives unconfined as it does now. The output offers only the two values, so I do not invent a third one.

The column numbers are now needed in the epilogue, in both integrals and in the step type. The epilogue declares its own local copies of them, DoAnalysis passes bare literals, and the class has private constants with the same values. I let all of these places use the class constants, because a further copy in the gap search would be easy to get wrong. The comment on those constants describes the old arrangement, so it has to be corrected too. FlowEnergyModel only constructs the step from itself and a step definition, and that constructor call is not affected.

Tests should pin the complete case 0, 3, 8 first, since most runs depend on it. After that they should cover a hole in the middle, at the start and at the end, a hole of two or more rows, a range with one usable row, and a missing torque value beside complete force data. For the step type, a missing gap in the first row, in the last row and in every row is enough. One limit is worth knowing: if displacement reverses inside a hole, the bridge sees only its two ends, and the path between them is not recovered.

@@ -3,7 +3,9 @@
  * negated normal force over gap. The prologue checks that the input zone holds all four variables,
  * the epilogue copies them into columns 2 to 5 of the step matrix, and DoAnalysis integrates those
  * columns, writes per-point torque, force and total energy back into the input results, and
- * reports the last-row totals. RemoveAdditionalData takes the written columns out again. When the
+ * reports the last-row totals. Points without a reading are bridged from the measured points on
+ * either side, so a hole in the data does not blank the energies that follow it.
+ * RemoveAdditionalData takes the written columns out again. When the
  * same file holds a flowability zone and the analysed range has moved since an earlier run,
  * DoAnalysis puts that transformation's type string in OnAdjustedCommand.
  */
@@ -85,17 +87,14 @@
                 AnalysisMatrix output = matrix;
                 // Widens the matrix to six columns so columns 2 to 5 can hold displacement,
                 // torque, normal force and gap.
-                output.ColumnCount = 6;
+                output.ColumnCount = TotalColumnCount;
 
                 List<List<int>> pointNumberList = MatrixInputData.InputDataPointNumbers;
 
                 ResultsMatrix inputMatrix = (MatrixInputData.InputZone as IResultsZoneMain).Matrix;
 
-                const int DisplacementIndex = 2;
-                const int TorqueIndex = 3;
-                const int NormalForceIndex = 4;
-                const int GapColumnIndex = 5;
-
+                // A missing reading is copied as NaN and stays NaN in the matrix; CalcIntegral and
+                // DetermineStepType work around such rows, so no value is made up here.
                 for (int rowIndex = 0, rowCount = output.RowCount; rowIndex < rowCount; rowIndex++)
                 {
                     // Each row maps back to its source data point through the first list of
@@ -124,7 +123,9 @@
             ResultsMatrix inputMatrix = (MatrixInputData.InputZone as IResultsZoneMain).Matrix;
 
             // A flow energy column already in the input results comes from an earlier run; its
-            // first and last non-NaN points mark the range that run covered.
+            // first and last non-NaN points mark the range that run covered. Holes in the readings
+            // do not shorten that range, because CalcIntegral gives every row a value unless the
+            // whole range has too few readings.
             bool origFlowEnergyVariableAvailable = inputMatrix.ContainsVariable(FlowEnergyVariable);
 
             bool adjustedDataPresent = false;
@@ -163,15 +164,16 @@
             int[] pointIndices = MatrixInputData.InputDataPointNumbers[0].ToArray();
 
             //Torque
-            TAVector TorqueEnergy = 1e3 * CalcIntegral(2, 3, lastIndex);
-            // The vector passed here is the running trapezoid integral of torque (column 3) over
-            // displacement (column 2), times 1e3, written at each row's source data point.
+            TAVector TorqueEnergy = 1e3 * CalcIntegral(DisplacementIndex, TorqueIndex, lastIndex);
+            // The vector passed here is the running trapezoid integral of torque over
+            // displacement, times 1e3, written at each row's source data point. Only holes in
+            // these two columns matter to it; a missing gap or normal force does not.
             AddEnergyDataToResults(inputMatrix, TorqueEnergyVariable, TorqueEnergy.ToArray(), pointIndices);
 
             //Force
-            TAVector ForceEnergy = 1e3 * CalcIntegral(5, 4, lastIndex);
-            // Same for force energy: negated normal force (column 4) integrated over gap (column
-            // 5), times 1e3.
+            TAVector ForceEnergy = 1e3 * CalcIntegral(GapColumnIndex, NormalForceIndex, lastIndex);
+            // Same for force energy: negated normal force integrated over gap, times 1e3, with
+            // holes judged by these two columns alone.
             AddEnergyDataToResults(inputMatrix, ForceEnergyVariable, ForceEnergy.ToArray(), pointIndices);
 
             //Total energy
@@ -181,14 +183,13 @@
             AddAdditionalInputZoneData(FlowEnergyVariable, FlowEnergyMarkerVariable,
                                        TotalEnergy.ToArray(), null, false, 0);
 
-            // The integrals are cumulative, so the last row holds each total.
+            // The integrals are cumulative and carry their sum over trailing rows without a
+            // reading, so the last row holds each total. A total is NaN when its columns have too
+            // few readings.
             OutputParameters[TotalTorqueEnergyOutputIndex].Value = TorqueEnergy[lastIndex - 1];
             OutputParameters[TotalForceEnergyOutputIndex].Value = ForceEnergy[lastIndex - 1];
             OutputParameters[TotalFlowEnergyOutputIndex].Value = TotalEnergy[lastIndex - 1];
-            // Confined when the gap shrinks from the first row to the last (for example 10 then
-            // 5); equal or growing gaps count as unconfined.
-            OutputParameters[StepTypeOutputIndex].Value = matrix[0, 5] > matrix[lastIndex-1, 5]
-                                                       ? StepType_Confined : StepType_Unconfined;
+            OutputParameters[StepTypeOutputIndex].Value = DetermineStepType(lastIndex);
 
             bool containsPowderFlowabilityAnalysis = DocContainsPowderFlowabilityAnalysis();
 
@@ -238,21 +239,73 @@
 
         /// <summary>
         /// Cumulative trapezoid rule over the first count rows: displacement 0, 1, 2 with torque 2,
-        /// 4, 6 gives 0, 3, 8. Element 0 is always 0 and element f holds the area up to row f.
-        /// </summary>
+        /// 4, 6 gives 0, 3, 8. Element f holds the area up to row f.
+        /// </summary>
+        /// <remarks>
+        /// Only rows with a reading in both columns are integrated. A hole between two such rows
+        /// counts as one trapezoid whose area is shared evenly over the rows it spans, so torque 2,
+        /// NaN, 6 gives 0, 4, 8. Rows before the first reading hold 0 and rows after the last one
+        /// hold the final sum. If rows are missing and fewer than MinimumMeasuredRows are left,
+        /// every element is NaN.
+        /// </remarks>
         private TAVector CalcIntegral(int xInd, int yInd, int count)
         {
+            TAVector res = new TAVector(count);
+            List<int> measuredRows = FindMeasuredRows(xInd, yInd, count);
+
+            // Without an interval to integrate the energy is unknown, which is not the same as
+            // zero. A complete range of a single row is no such case and still gives 0.
+            if (measuredRows.Count < count && measuredRows.Count < MinimumMeasuredRows)
+            {
+                for (int f = 0; f < count; f++)
+                    res[f] = double.NaN;
+                return res;
+            }
+
+            // Nothing has been integrated up to and including the first measured row.
+            int firstRow = measuredRows[0];
+            for (int f = 0; f <= firstRow; f++)
+                res[f] = 0;
+
             double sm = 0;
-            TAVector res = new TAVector(count);
-            res[0] = 0;
-            for (int f = 1; f < count; f++)
-            {
-                double dX = matrix[f, xInd] - matrix[f-1, xInd];
-                double yVal = (matrix[f-1, yInd] + matrix[f, yInd]) / 2;
-                sm += dX * yVal;
+            for (int m = 1; m < measuredRows.Count; m++)
+            {
+                int prevRow = measuredRows[m - 1];
+                int row = measuredRows[m];
+
+                double dX = matrix[row, xInd] - matrix[prevRow, xInd];
+                double yVal = (matrix[prevRow, yInd] + matrix[row, yInd]) / 2;
+                double area = dX * yVal;
+
+                // Runs only when there is a hole between the two measured rows.
+                for (int f = prevRow + 1; f < row; f++)
+                    res[f] = sm + area * (f - prevRow) / (row - prevRow);
+
+                sm += area;
+                res[row] = sm;
+            }
+
+            // Trailing rows without a reading add no area.
+            int lastRow = measuredRows[measuredRows.Count - 1];
+            for (int f = lastRow + 1; f < count; f++)
                 res[f] = sm;
-            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, those of the first count rows that have a reading in both
+        /// columns.
+        /// </summary>
+        private List<int> FindMeasuredRows(int xInd, int yInd, int count)
+        {
+            List<int> rows = new List<int>(count);
+            for (int f = 0; f < count; f++)
+            {
+                if (!double.IsNaN(matrix[f, xInd]) && !double.IsNaN(matrix[f, yInd]))
+                    rows.Add(f);
+            }
+            return rows;
         }
 
         private void AddEnergyDataToResults(ResultsMatrix resultsMatrix, Guid variable, double[] values, int[] pointIndices)
@@ -279,6 +332,28 @@
             return analysisZone != null;
         }
 
+        /// <summary>
+        /// Confined when the gap shrinks from the first measured row to the last (for example 10
+        /// then 5); equal or growing gaps count as unconfined.
+        /// </summary>
+        private int DetermineStepType(int count)
+        {
+            // A comparison with NaN is always false and would pass for unconfined, so rows without
+            // a gap reading are skipped at both ends.
+            int firstRow = 0;
+            while (firstRow < count - 1 && double.IsNaN(matrix[firstRow, GapColumnIndex]))
+                firstRow++;
+
+            int lastRow = count - 1;
+            while (lastRow > firstRow && double.IsNaN(matrix[lastRow, GapColumnIndex]))
+                lastRow--;
+
+            // With one measured gap or none, both searches end on the same row and the step counts
+            // as unconfined.
+            return matrix[firstRow, GapColumnIndex] > matrix[lastRow, GapColumnIndex]
+                       ? StepType_Confined : StepType_Unconfined;
+        }
+
         #endregion
 
         public static readonly Guid TorqueEnergyVariable = AnalysisVariableConstants.PowderAnalysisTorqueEnergy;
@@ -299,8 +374,8 @@
         #region Private Constants
 
         /// <summary>
-        /// The same column positions as the locals in BespokeInitializationEpilogue and the literal
-        /// indices passed to CalcIntegral in DoAnalysis.
+        /// Columns of the step matrix that BespokeInitializationEpilogue fills with readings and
+        /// DoAnalysis evaluates. NaN in one of them means that the point has no such reading.
         /// </summary>
         private const int DisplacementIndex = 2;
         private const int TorqueIndex = 3;
@@ -309,6 +384,12 @@
 
         private const int TotalColumnCount = 6;
 
+        /// <summary>
+        /// Rows with readings that an integral needs when other rows of the range have none; two
+        /// rows make the shortest interval.
+        /// </summary>
+        private const int MinimumMeasuredRows = 2;
+
         private const int PowderFlowabilityRampType = 102;
         #endregion
     }
